Trendline defaults can only be read from the registry, never written. There is no way to keep the current trendline's look as the default for new ones, or to go back to the built-in defaults. Reading is also fragile: a flag stored as text "1" makes building a trendline throw, a start or end value stored as text such as "1.5" is rejected, and a number stored for a text setting is rejected too. On top of that, just creating a trendline marks the project as changed. Saving and clearing defaults should be possible, and reading them should accept these forms without touching the project's changed state.

Today a new `AGPTrendline` gets its starting values from `LoadDefault`, which the internal constructor calls. `LoadDefault` opens `common.reg_Section_Settings + "\\Trendline"` under the current user. For each value name it looks up a public property with that name and converts by property type. Bool goes through `Convert.ToBoolean`, Int32 through `Convert.ToInt32`, Int64 through `Convert.ToInt64`, and every other type gets the raw registry object. Any exception is rethrown out of the constructor.

Nothing in the class ever writes that key. So the defaults depend entirely on someone creating registry values by hand with exactly the right names and kinds. That is the missing half of the feature, and the obvious next step for a class whose constructor already treats the registry as the user's saved defaults.

The conversion has three concrete holes, and its own doc comment describes them. First, a REG_SZ "1" for `TrendShow` reaches `Convert.ToBoolean("1")`, which throws FormatException, so no trendline can be built at all. Oddly, a REG_SZ "true" works, because `Convert.ToBoolean` accepts that text. Second, `TrendStartValue` and `TrendEndValue` are double, so they fall into the raw branch, and `SetValue` with a string throws ArgumentException. The only way to set them from the registry is the `_Serialized` twin. Third, a DWORD 2 named `TrendThickness_Serialized` hands an int to a string property, and that throws ArgumentException as well.

The dirty flag is the other weakness. Every setter assigns `AGPVars.IsDirty = true`, and `LoadDefault` goes through those setters. So merely constructing a trendline while any default exists flags the project as modified. The class doc comment says this outright. Reading user preferences is not a change to the project. The caller that adds the trendline probably marks the project dirty on its own anyway.

I want one conversion routine that knows about the target type and the shapes the registry actually produces. GetValue returns an int for DWORD, a long for QWORD and a string for REG_SZ. For bool, I check trimmed text "1" and "0" first and then fall back to `Convert.ToBoolean`. That keeps the DWORD behaviour (non-zero is true) and keeps "true"/"false" text working. For Int32 and Int64 I keep the existing `Convert` calls unchanged, so integer text still parses the same way it does now. For double, I use `Convert.ToDouble` with the invariant culture. That matches how `TrendStartValue_Serialized` already parses, so "1.5" means the same under any locale. For string targets, I turn an int or long into invariant text and pass everything else through as before.

Examples, before and after. A REG_SZ `TrendShow` = "1" throws FormatException today and becomes true after. A REG_SZ `TrendStartValue` = "1.5" throws ArgumentException today and becomes 1.5 after. A DWORD `TrendThickness_Serialized` = 2 throws today. After, it becomes the text "2", which the `_Serialized` setter turns into `TrendThickness` 2. A DWORD `TrendShow` = 1 gives true both before and after.

For the dirty flag, I take a snapshot of `AGPVars.IsDirty` before reading and restore it in a `finally`. The other option is a private "loading" switch that each setter checks. That would touch all sixteen setters. It would also raise the question of whether XML deserialization should be silenced too, and I don't want to change that behaviour here. With snapshot and restore, the setters stay exactly as they are. The project's flag ends up where it started even if a conversion throws, and the exception still propagates from the constructor as before. XML deserialization still dirties the project through the setters, and I correct the class comment to say exactly that.

I pull the key path into one private static `DefaultRegistryKey` property, so the reader and the new writer cannot drift apart. I also keep the unused `regValueKind` local. This work is about conversion, not tidying.

The writer is a public `SaveAsDefault` on the trendline. It reflects over public instance properties that can be both read and written. It skips `TrendSeq`, which is never persisted anyway. It skips `TrendName`, because a default name would collide with the uniqueness that `AddTrendline(Name)` presumably enforces. It skips everything ending in `_Serialized`, so each setting is written once, under its typed name. Bools become DWORD 1 or 0 and ints become DWORD. Doubles become REG_SZ in invariant culture with the "R" format, so the value reads back exactly through the new double branch. Strings become REG_SZ, with null turned into empty, although the setters already prevent null.

One subtle edge case is a key that already holds both `TrendShow` and `TrendShow_Serialized`. Both are applied on load, and whichever `GetValueNames` lists last wins. Writing only the typed value could then be silently overridden by an old twin. So after writing each typed value, I delete the matching `_Serialized` name with `throwOnMissingValue` false. After a save, the key holds one authoritative value per setting.

Clearing is `DeleteSubKeyTree` on the same path, again not throwing if the key is missing. I put it as an internal static on `AGPTrendline` and expose it through `AGPTrendlines.ClearDefault`. Every other member of `AGPTrendlines` goes through the user's current chart context, and clearing defaults needs none. So I correct the `AGPTrendlines` comment, which says every member goes through the current table's current chart.

On the collection, `SaveAsDefault(object Index)` mirrors `Item`. It returns false without writing anything when `TrendExist` says there is no such trendline, or when `Item` returns null. Otherwise it saves and returns true. This fits the bool convention that `Add`, `Change` and `Delete` already use. None of the existing members change, so whatever calls them keeps compiling and behaving as before.

The `LoadDefault` doc comment currently promises that a string "1" throws and that a double rejects text. Both statements become false, so I rewrite it. The new comment lists the accepted forms and states that the dirty flag is left untouched. I keep the remark that any other failure propagates. That still holds: "abc" for a double is a FormatException, and a REG_MULTI_SZ on a bool property still throws InvalidCastException out of `Convert.ToBoolean`.

Tests should pin down the following. A REG_SZ "1" and "0" on a bool property, plus "true" still working. A REG_SZ "1.5" on `TrendStartValue` read under a comma-decimal culture. A DWORD on a `_Serialized` string property. `AGPVars.IsDirty` staying false after constructing on a clean project, and staying true when it was already true. A round trip where a trendline with non-default values is saved and then read back by a fresh instance. A stale `TrendShow_Serialized` value disappearing after a save. `ClearDefault` on a key that does not exist not throwing.

@@ -9,9 +9,9 @@
     using Newtonsoft.Json;
 
 	/// <summary>
-	/// Every setter sets AGPVars.IsDirty, including during XML deserialization and while registry
-	/// defaults load in the constructor. Creating or loading a trendline can therefore mark the
-	/// project dirty.
+	/// Every setter sets AGPVars.IsDirty, including during XML deserialization, so loading a
+	/// trendline can mark the project dirty. Registry defaults read in the constructor leave the
+	/// flag as it was, so creating a trendline with defaults does not by itself mark the project.
 	/// </summary>
 	[Serializable()]
     public class AGPTrendline
@@ -311,6 +311,14 @@
         private int _TrendDashLen = 0;
         private int _TrendDashGap = 0;
         private bool _TrendSecondaryYAxis = false;
+
+        /// <summary>
+        /// Registry key under the current user that holds the defaults for new trendlines.
+        /// </summary>
+        private static string DefaultRegistryKey
+        {
+            get { return common.reg_Section_Settings + "\\Trendline"; }
+        }
         
         /// <summary>
         /// A new trendline starts from the user's saved registry defaults rather than the field
@@ -323,48 +331,120 @@
 
 		/// <summary>
 		/// Each registry value name is matched case-sensitively to a public property name, and
-		/// unmatched names are ignored. A DWORD 1 becomes true for a bool property, but a string
-		/// "1" makes Convert.ToBoolean throw FormatException. Other property types get the raw
-		/// registry object, so string-typed properties (including the _Serialized ones) accept
-		/// REG_SZ text, while a double property would reject it. Any failure propagates out of the
-		/// constructor.
+		/// unmatched names are ignored. A bool property accepts a DWORD (non-zero is true) or the
+		/// text "1", "0", "true" or "false". A double property accepts a number or invariant text
+		/// such as "1.5". String-typed properties (including the _Serialized ones) accept REG_SZ
+		/// text, and a DWORD or QWORD is written out as invariant text for them. Any other failure
+		/// propagates out of the constructor. AGPVars.IsDirty is left as it was before reading.
 		/// </summary>
 		private void LoadDefault()
         {
-            var regHKUR = Registry.CurrentUser;
-
-            string regKey = common.reg_Section_Settings + "\\Trendline";
-            using var regKeyTrendlne = regHKUR.OpenSubKey(regKey);
-            if (regKeyTrendlne != null)
-            {
-                foreach (string regName in regKeyTrendlne.GetValueNames())
+            bool wasDirty = AGPVars.IsDirty;
+            try
+            {
+                var regHKUR = Registry.CurrentUser;
+
+                using var regKeyTrendlne = regHKUR.OpenSubKey(DefaultRegistryKey);
+                if (regKeyTrendlne != null)
                 {
-                    var regValue = regKeyTrendlne.GetValue(regName);
-                    var regValueKind = regKeyTrendlne.GetValueKind(regName);
-                    PropertyInfo prop = this.GetType().GetProperty(regName);
-                    if (prop != null)
+                    foreach (string regName in regKeyTrendlne.GetValueNames())
                     {
-                        try
+                        var regValue = regKeyTrendlne.GetValue(regName);
+                        var regValueKind = regKeyTrendlne.GetValueKind(regName);
+                        PropertyInfo prop = this.GetType().GetProperty(regName);
+                        if (prop != null)
                         {
-                            if (prop.PropertyType == typeof(Boolean)) prop.SetValue(this, System.Convert.ToBoolean(regValue), null); // Bool
-                            else if (prop.PropertyType == typeof(Int32)) prop.SetValue(this, System.Convert.ToInt32(regValue), null); // Int
-                            else if (prop.PropertyType == typeof(Int64)) prop.SetValue(this, System.Convert.ToInt64(regValue), null); // Int
-                            else prop.SetValue(this, regValue, null); // string
+                            try
+                            {
+                                prop.SetValue(this, ConvertRegistryValue(regValue, prop.PropertyType), null);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw ex;
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }                    
+                    }
                 }
             }
+            finally
+            {
+                AGPVars.IsDirty = wasDirty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the type of the property it is about to be stored in.
+        /// </summary>
+        private static object ConvertRegistryValue(object regValue, Type targetType)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (targetType == typeof(Boolean))
+            {
+                if (regValue is string regText)
+                {
+                    string trimmed = regText.Trim();
+                    if (trimmed == "1") return true;
+                    if (trimmed == "0") return false;
+                }
+                return System.Convert.ToBoolean(regValue); // Bool
+            }
+            if (targetType == typeof(Int32)) return System.Convert.ToInt32(regValue); // Int
+            if (targetType == typeof(Int64)) return System.Convert.ToInt64(regValue); // Int
+            if (targetType == typeof(Double)) return System.Convert.ToDouble(regValue, invariant); // Double
+            if (targetType == typeof(String) && (regValue is int || regValue is long))
+                return System.Convert.ToString(regValue, invariant); // DWORD/QWORD as text
+            return regValue; // string
+        }
+
+        /// <summary>
+        /// Stores this trendline's settings as the defaults read for every new trendline. Flags and
+        /// whole numbers are written as DWORD, start and end values as invariant text, and text
+        /// settings as REG_SZ. TrendName and TrendSeq are not stored. An older _Serialized value
+        /// for the same setting is removed so it cannot override the new one on the next read.
+        /// </summary>
+        public void SaveAsDefault()
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            using var regKeyTrendlne = Registry.CurrentUser.CreateSubKey(DefaultRegistryKey);
+
+            foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || !prop.CanWrite) continue;
+                if (prop.Name == nameof(TrendSeq) || prop.Name == nameof(TrendName)) continue;
+                if (prop.Name.EndsWith("_Serialized", StringComparison.Ordinal)) continue;
+
+                object value = prop.GetValue(this, null);
+                if (prop.PropertyType == typeof(Boolean))
+                    regKeyTrendlne.SetValue(prop.Name, ((bool)value) ? 1 : 0, RegistryValueKind.DWord);
+                else if (prop.PropertyType == typeof(Int32))
+                    regKeyTrendlne.SetValue(prop.Name, (int)value, RegistryValueKind.DWord);
+                else if (prop.PropertyType == typeof(Int64))
+                    regKeyTrendlne.SetValue(prop.Name, (long)value, RegistryValueKind.QWord);
+                else if (prop.PropertyType == typeof(Double))
+                    regKeyTrendlne.SetValue(prop.Name, ((double)value).ToString("R", invariant), RegistryValueKind.String);
+                else if (prop.PropertyType == typeof(String))
+                    regKeyTrendlne.SetValue(prop.Name, (string)value ?? string.Empty, RegistryValueKind.String);
+                else
+                    continue;
+
+                regKeyTrendlne.DeleteValue(prop.Name + "_Serialized", false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all stored defaults, so new trendlines start from the field initialisers again.
+        /// </summary>
+        internal static void ClearDefault()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(DefaultRegistryKey, false);
         }
 
     }
 
 	/// <summary>
-	/// Every member goes through the current table's current chart, so both must be selected before
-	/// use.
+	/// Every member except ClearDefault goes through the current table's current chart, so both
+	/// must be selected before use.
 	/// </summary>
 	[System.Reflection.DefaultMember("Item")]
     public class AGPTrendlines
@@ -416,6 +496,27 @@
             return AGPVars.PROJ.DB.CurrentTableItem.CurrentChartItem.TrendlineSeq(Index);
         }
 
+        /// <summary>
+        /// Stores the given trendline of the current chart as the default for new trendlines.
+        /// Returns false, and stores nothing, when no trendline matches Index.
+        /// </summary>
+        public bool SaveAsDefault(object Index)
+        {
+            if (!TrendExist(Index)) return false;
+            AGPTrendline item = Item(Index);
+            if (item == null) return false;
+            item.SaveAsDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored defaults, so new trendlines start from the built-in values again.
+        /// </summary>
+        public void ClearDefault()
+        {
+            AGPTrendline.ClearDefault();
+        }
+
 	    internal AGPTrendlines()
         {
         }
